JTAG access colouring sometimes leaves a populated schematic sheet untouched. The sheet is identified only from the item at index 1. If that item is not a schematic component, or it gives no sheet ID, the whole sheet counts as unusable, even when other components on it could identify it. Users then see no access colours there and no hint why. A sheet should be recognised whenever any component on it carries a sheet ID, whatever its position. Sheets already recognised through their first item must keep the same ID, and sheets with no identifying component should still be skipped.

The active sheet's ID lives in m_activeSheet, and its own comment says it filters nets for both colouring and restoring. Everything the controller does to a sheet therefore depends on that string being right. At present it comes from a single read: sheet.Components[1] is cast with "as IZDG_SchComponent", and the result of GetSheetId is stored, with an empty string as the fallback. The comment above that read admits the consequence: if the item is not an IZDG_SchComponent, the ID stays empty and colouring is skipped.

The cause is that one arbitrary item is made to answer for the sheet. The very fact that the code casts, and allows for the cast to fail, shows that the collection can hold items that are not components. Which item sits at index 1 probably depends on the order in which things were placed or loaded, and that has nothing to do with whether the sheet has nets worth colouring. Two sheets with identical content could behave differently because of ordering alone.

Take a sheet whose item 1 is some other kind of object and whose item 2 is a component with the sheet ID "S7". Under the present lines the cast gives null, the null-conditional call gives null, and m_activeSheet becomes the empty string, so the sheet is skipped. With a search over the items, item 1 is passed over, item 2 answers "S7", and m_activeSheet becomes "S7". If item 1 is itself a component answering "S7", both versions store "S7", and the search ends on its first step.

There is a second, quieter route to the same failure: item 1 is a component but GetSheetId returns null or an empty string. Today null turns into the empty string and an empty string is stored as it is, so the sheet is lost again. I want the search to treat such a component as no answer and move on, not stop at the first object of the right type. Only when every item has been tried should the result be the empty string, which keeps the existing meaning of "no usable sheet" for the rest of the class.

I could pull the ID from the nets in the netlist instead, but they carry sheet IDs for the whole board and cannot say which sheet is open. The open sheet has to identify itself, and its components are already the route this code uses. Filtering Components with LINQ would be shorter, but I don't know that the collection enumerates cleanly as a typed sequence. Indexing and ComponentCount are the safer footing, so a plain loop in a small helper suits it, leaving the caller with one assignment.

The bounds need care. The existing read treats index 1 as the item that stands for the sheet, which points to a collection numbered from 1, so the loop runs from 1 up to and including ComponentCount. Starting at 0 would risk an invalid index, and stopping before the count would miss the last item, which may be the only component. I'd give the starting number a name beside the line widths, because a bare 1 in a loop header looks like a mistake to anyone used to zero-based collections. The numbering is still worth confirming against the design tool's interface.

Cost is not a worry in the common case, since the first usable component ends the search. The worst case is a sheet made up entirely of items that give no ID, where each is looked at once. The visible effect is that some sheets that stayed plain will now be coloured, and because restoring filters on the same ID, they should be put back through the same path. The comments on the field and at the top of the file should say where the ID comes from.

A test should use a fake sheet and pin down four cases: a component first, a non-component followed by a component, a component with an empty ID followed by one with a real ID, and a sheet with no identifying component at all. The second case should also be tried with the only component in the last position, since that is what catches an off-by-one in the upper bound.

@@ -5,7 +5,8 @@
  * the sheet-changing notification restores the saved states for the sheet being left, and the
  * sheet-changed notification finds the new sheet and colours it. Nets are coloured by selecting
  * them by object ID and then sending set color, set width and select none commands. m_activeSheet
- * ties each restore and each colouring pass to one sheet.
+ * ties each restore and each colouring pass to one sheet; its ID is read from the first component
+ * on that sheet that carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private readonly Colours m_colours;
 
         /// <summary>
-        /// Sheet ID used to filter nets for both colouring and restoring; empty when no usable
-        /// sheet is active.
+        /// Sheet ID used to filter nets for both colouring and restoring; empty when no schematic
+        /// sheet is active or when no component on the active sheet carries a sheet ID.
         /// </summary>
         private string m_activeSheet;
         /// <summary>
@@ -47,6 +48,11 @@
         
         private const int BoldLineWidth = 3;
         private const int NormalLineWidth = 1;
+
+        /// <summary>
+        /// The items in a sheet's Components collection are numbered from 1, not 0.
+        /// </summary>
+        private const int FirstComponentIndex = 1;
 
         public LordaliaNetColouringController(NetJtagAccessData netData, INetlistBuilder importer, JtagAccessSettings jtagAccessSettings,
                                     INotificationController notifications, IZDG_DEApplication zdgApp)
@@ -171,10 +177,33 @@
                 return;
             }
 
-            // The sheet ID of the component at index 1 stands for the whole sheet; if that item is
-            // not an IZDG_SchComponent, the ID stays empty and colouring is skipped.
-            var component = sheet.Components[1] as IZDG_SchComponent;
-            m_activeSheet = component?.GetSheetId() ?? "";
+            // If nothing on the sheet can identify it, the ID stays empty and colouring is skipped.
+            m_activeSheet = FindSheetId(sheet);
+        }
+
+        /// <summary>
+        /// Gives the sheet ID of the first component that carries one, which stands for the whole
+        /// sheet; empty when there is no such component.
+        /// </summary>
+        static string FindSheetId(IZDG_SchSchemaSheet sheet)
+        {
+            for (var i = FirstComponentIndex; i <= sheet.ComponentCount; i++)
+            {
+                // Not every item in the collection is an IZDG_SchComponent, whatever its position.
+                if (!(sheet.Components[i] is IZDG_SchComponent component))
+                {
+                    continue;
+                }
+
+                var sheetId = component.GetSheetId();
+
+                if (!string.IsNullOrEmpty(sheetId))
+                {
+                    return sheetId;
+                }
+            }
+
+            return "";
         }
 
 
